Loading a to-many association through an association class can leave half a result behind. Links are filed under their owners, and data objects handed to the caller, while rows are still being read. If reading breaks off partway, the owners' collections hold some of their links and nothing marks them as incomplete.

A load that fails while rows are being read should leave both the owners' collections and the caller's dictionary of data objects as they were before. A load that succeeds must give the same links and objects as today, including how repeated link rows are treated.

Read works row by row and publishes as it goes. As soon as a data object is built, it goes into the caller's dataObjects, and right after that the link is added to the owner's collection. Both targets belong to the caller, so each pass through the loop changes state that outlives the method. Anything that throws on a later row, be it reader.Read() itself, a column conversion or Mapper.TryCreateDataObject, leaves the earlier rows in place.

Take one owner with an empty collection and links 101 and 102, both of association class 7, pointing at targets 5 and 6, and let the third call to reader.Read() throw. Under the present lines the exception leaves the method with two objects in dataObjects and two links in the collection. If a third link exists in the database, the collection is simply one short, and it looks just like an owner that really has two. A retry on the same collection would fill the gap, because the Contains check skips what is there, but nothing in the collection tells anyone that a retry is needed.

The cure is to split reading from publishing. During the loop I gather data objects in a local dictionary and new links in a local list; only when the reader is exhausted do I copy them to their destinations. In the example above both locals are discarded with the exception, and the caller's dictionary and the collection stay empty. The other way would be to keep writing directly and undo it in a catch block, but that means remembering which entries were new and which dictionary values were overwritten, and it needs a removal operation on the collection that I would have to look for. Staging needs only the Contains and Add calls already used here.

The duplicate check needs care. Today a link row that occurs twice in one result set is caught because the first occurrence is already in the collection when the second arrives. With staging, link 101 appearing twice passes the check in the loop both times, so two entries wait in the list. I therefore check again when filing: the first entry is added, the second finds 101 present and is dropped. Two different links, 101 and 102, to the same target 5 are still both kept, since the check remains on the association identifier.

I keep the check inside the loop as well, for the sake of the cast to AssociatedDataObjectCollection. Today that cast runs only for a link the collection does not hold yet. Doing it at the same point, under the same condition, means a collection of the wrong type fails on the same row with the same exception, but now before anything is published. Were the cast left to the filing step, owners earlier in the list would already have received their links. When filing, I call Contains through the DataObjectCollection type as the present code does, so the same overload is chosen.

Data objects are published before links, so a filed link never refers to a target still missing from dataObjects. An object whose link is already in the collection still reaches dataObjects, as now. The price is memory for one small entry per new link row until the loop ends. The guarantee covers the reading phase only: an Add that throws during filing could still leave part of the links. TryCreateDataObject also receives Repository, and whatever it does there still happens per row; that it does not depend on the owners' collections being filled as rows arrive is probably so, but worth checking.

Tests should use a reader that throws after two good rows and assert that a prefilled collection and dictionary are unchanged. Others should pin the successful cases: a repeated link row gives one link, two links to one target give two, and a link already in the collection is not added again while its object is still delivered. The constructor and the signature of Read stay the same, so the code in ExtensionsMapper that constructs this reader needs no change.

@@ -5,7 +5,9 @@
  * identifiers: one for the data object built for TargetClass from the oid column, and a second one
  * built from the association oid and cid columns. The owner's collection must be an
  * AssociatedDataObjectCollection. It pairs the second identifier with the first, once for each
- * distinct association identifier.
+ * distinct association identifier. Neither the owners' collections nor the caller's dictionary of
+ * data objects is touched until every row has been read, so a load that fails while rows are
+ * being read leaves both as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,14 @@
 {
     internal class ManyAssociationClassDataObjectReader : DataObjectReader
     {
+        // A link that has been read but not yet filed under its owner.
+        private sealed class PendingLink
+        {
+            public AssociatedDataObjectCollection Collection;
+            public CoreObjectIdentifier AssociationIdentifier;
+            public CoreObjectIdentifier TargetIdentifier;
+        }
+
         public IDictionary<CoreObjectIdentifier, DataObjectCollection> DataObjectCollections { private set; get; }
 
         public ManyAssociationClassDataObjectReader(CoreObjectRepository repository,
@@ -39,6 +49,9 @@
             int avoidOrdinal=reader.GetOrdinal(Mapper.StorageBuilder.AssociationColumnNameOid(AssociationEnd));
             int acidOrdinal=reader.GetOrdinal(Mapper.StorageBuilder.AssociationColumnNameCid(AssociationEnd));
 
+            var loadedObjects = new Dictionary<CoreObjectIdentifier, DataObject>();
+            var pendingLinks = new List<PendingLink>();
+
             while (reader.Read())
             {
                 int ownerOid = Driver.ConvertToInt32(reader[ownerOidOrdinal]);
@@ -50,13 +63,29 @@
                     int avoid=Driver.ConvertToInt32(reader[avoidOrdinal]);
                     var aidentifier = CoreObjectIdentifier.Create(Driver.ConvertToInt16(reader[acidOrdinal]), avoid);
                     DataObject dataObject = Mapper.TryCreateDataObject(Repository, TargetClass, oid, reader, LoadType);
-                    dataObjects[dataObject.Identifier] = dataObject;
+                    loadedObjects[dataObject.Identifier] = dataObject;
                     // The duplicate check uses the association identifier, not the target's, so
-                    // two links to the same target are both kept, while a repeated link row is
-                    // added only once.
+                    // two links to the same target are both kept. A row repeated within this
+                    // result set still passes here and is dropped when the links are filed.
                     if (!dataCollection.Contains(aidentifier))
-                        ((AssociatedDataObjectCollection)dataCollection).Add(aidentifier, dataObject.Identifier);
+                        pendingLinks.Add(new PendingLink
+                        {
+                            Collection = (AssociatedDataObjectCollection)dataCollection,
+                            AssociationIdentifier = aidentifier,
+                            TargetIdentifier = dataObject.Identifier
+                        });
                 }
+            }
+
+            // All rows are read: publish the objects first, then the links that refer to them.
+            foreach (KeyValuePair<CoreObjectIdentifier, DataObject> loaded in loadedObjects)
+                dataObjects[loaded.Key] = loaded.Value;
+
+            foreach (PendingLink link in pendingLinks)
+            {
+                DataObjectCollection ownerCollection = link.Collection;
+                if (!ownerCollection.Contains(link.AssociationIdentifier))
+                    link.Collection.Add(link.AssociationIdentifier, link.TargetIdentifier);
             }
         }
     }
